Date values that arrive in the compact form, such as "20210315", come out garbled when a mapping uses the date, month or day transformation, because those transformations assume separators between the parts. Values that start with eight digits should give the same date, month and day results as their "2021-03-15" equivalents, so that forms carry correct dates. All other values must convert exactly as they do today.

processField picks a reshaping method from the Transform type and hands it the raw text. For dates that method is dateTransformation, whose own description says it takes fixed character positions from a "YYYY-MM-DD" value without checking what the separators are. That works while there is a separator after the year and another after the month. A compact "20210315" has neither, yet nothing between the mapping and the slicing notices, so every part after the year is read one or more places too far along.

Take that value. The year is the first four characters, "2021", and is right by luck of position. The month is expected after a separator, in the sixth and seventh characters, which here are "31" instead of "03". The day would start at the ninth character, which does not exist. So the date result is probably "202131", the month transformation probably gives the same, and the day transformation probably gives "31" where "0315" is wanted. These look like plausible digits, so the damage passes quietly into the form.

I prefer to bring the compact form into the separated one before slicing. The alternative is to teach each method a second set of offsets, which would repeat the same decision three times and leave room for them to disagree. One small helper, separateDateParts, turns "20210315" into "2021-03-15", and the date, month and day branches pass their value through it. The date result then follows the documented example and is "20210315", with "202103" for the month and "0315" for the day. The year branch stays as it is, because the first four characters are the same in both forms.

The test for the compact form has to be strict enough to leave everything else alone. Only a value whose first eight characters are all digits is rewritten; "2021-03-15" fails at its fifth character and "2021/03/15" does too, so both go on untouched. Anything shorter than eight characters, such as "2021-03" or "202103", also comes back as it went in. I leave the six-digit case out deliberately, since it could equally be a two-digit year with month and day. Text after the eighth digit is kept, so "20210315T101500" becomes "2021-03-15T101500" and the positional slicing can treat it like any other value with a time behind it. Null is returned as null, so each branch receives exactly what it receives now.

Tests should pin the three transformations for "20210315" against the results for "2021-03-15", and add one compact value with a trailing time. They should also hold "2021/03/15", "2021-03" and "202103" to their present results. The helper does not judge whether the digits form a real date: "20219945" would be split just as readily, which matches the positional approach already in place.

@@ -183,6 +183,29 @@
         }
 
         /// <summary>
+        /// Rewrites a value that starts with eight digits, the compact "YYYYMMDD" form, with
+        /// separators, so that the methods slicing by position find each part where they expect
+        /// it. For example, "20210315" becomes "2021-03-15", and any text after the eighth digit
+        /// is kept. Every other value, including null, comes back unchanged.
+        /// </summary>
+        private static string separateDateParts(string value)
+        {
+            if (value == null || value.Length < "YYYYMMDD".Length)
+            {
+                return value;
+            }
+            for (int i = 0; i < "YYYYMMDD".Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return value;
+                }
+            }
+            // The later position goes first, so that it is not shifted by the other insertion.
+            return value.Insert("YYYYMM".Length, "-").Insert("YYYY".Length, "-");
+        }
+
+        /// <summary>
         /// Removes the separators from a "YYYY-MM-DD" value by taking fixed character positions,
         /// without checking what the separators are. For example, "2021-03-15" becomes "20210315",
         /// "2021-03" becomes "202103", and "2021-3" becomes "2021" because it is shorter than seven
@@ -423,19 +446,20 @@
                 }
                 else if (DATE_TRANSFORMATION.Equals(str))
                 {
-                    value = this.dateTransformation(value);
+                    value = this.dateTransformation(separateDateParts(value));
                 }
                 else if (YEAR_TRANSFORMATION.Equals(str))
                 {
+                    // The year is the first four characters with or without separators.
                     value = this.yearTransformation(value);
                 }
                 else if (MONTH_TRANSFORMATION.Equals(str))
                 {
-                    value = this.monthTransformation(value);
+                    value = this.monthTransformation(separateDateParts(value));
                 }
                 else if (DAY_TRANSFORMATION.Equals(str))
                 {
-                    value = this.dayTransformation(value);
+                    value = this.dayTransformation(separateDateParts(value));
                 }
             }
             fieldBuilder.type(type);
